The task search test only ever asks on behalf of one user. The second user is stored solely to own a draft that must stay out of the first user's list, so nothing shows that the draft is listable at all, or that the result follows whoever is asking. A search tied to the first user would pass just as well. Please have the test also search as the second user, with pending, approved and historical services of their own, and check that each caller gets exactly their own pending current services, in the expected order. Everything checked today must stay checked.

The test stores five services and runs one search, as the user with Id 1. It expects "Cartão de cidadão" and then "Licença de pesca", and it relies on three rows being left out: service 3 because it is Approved, service 4 because it is in history, and service 5 because user 2 created it. The comment above the user rows says as much: user 2 exists only to own service 5.

The weak spot is that last exclusion. Service 5 is checked only by its absence, and absence has many possible causes. If the row were stored with the wrong state, it would be missing for a reason unrelated to its creator, and the test would still pass. Services 1 and 2 do not have this problem, because the same search proves they can be listed. Service 5 needs the same kind of proof, and the natural way to get it is to search as the person who owns it.

The other half of the gap is the caller. With a single identity, the test cannot tell a filter on the caller's id from a filter that happens to match user 1. Suppose the search always kept rows whose creator is 1. Under the present lines the call with Id 1 yields services 2 and 1, the names match, and the test passes. With a second search as Id 2, that same faulty filter yields "Cartão de cidadão" and "Licença de pesca" again, where "Atestado de residência" and "Rascunho de outro" are expected, and the test fails as it should.

So I give user 2 the same spread of rows that user 1 has. Service 5 stays the draft, service 6 is pending approval, service 7 is approved and service 8 is a draft in history. Searching as user 2 with page 0 and size 10 should then list 6 and 5 only. Rows 7 and 8 matter because without them the second search would test ownership alone; with them it also shows that the state and history rules hold for someone other than the first user. The two searches also check each other: each caller's pending services are shown to be listable by one search and absent from the other.

Order needs some care. The existing assertion puts service 2 before service 1, and its comment notes that this is not id order, but these lines do not say what the rule is. It could be the name, the state or descending id. I do not want the new case to rest on a guess, so I build the second pair to mirror the first: the pending approval service has the higher id and a name that sorts earlier, as "Atestado de residência" does before "Rascunho de outro". Whichever of those rules is really in force, the expected sequence is 6 and then 5. The test therefore fixes the observed pattern for both callers without claiming to know the rule behind it.

The second caller also needs a session entry. The present code writes "[]" under the id followed by the username, which gives "1task-search-test" for the first user. I write the same empty array under "2task-search-other", because the search probably reads that entry to learn the caller's profiles, and a missing one could change the result or fail for a reason that has nothing to do with this test. Keeping both entries empty also means the two callers differ only in who they are.

Both entries have to go at the end. The finally block deletes one key today, so I add the matching delete next to it, ahead of the database drop. The writes stay before the try, where the existing one already sits. If the second write failed, the first entry would be left behind, but a failed write there already leaves the scratch database in place today, and both writes go through the same cache, so I accept that rather than restructure the setup.

For the search itself I prefer a small local function that takes the caller and the expected names. Copying the search and its three assertions would let the two cases drift apart, and the point is that both callers are held to the same checks: the Ok code, the exact names in order, and the Service object type on every result. The call for the first user keeps its present arguments and expectations, so no check is lost.

I considered a separate test method, or a theory with one row per caller. Either would have to build the scratch database again or move the setup into shared code, and both searches are more telling against the same stored rows. It also matters that the two run one after the other on one service instance, since a result carried over from the first caller would then show up in the second. The present test name still describes what is being checked, so it can stay.

Finally, several comments stop being true and need to follow: the count of five services and the single session entry in the header, the remark that user 2 exists only to own service 5, and the explanation of which rows are left out. The last should now say who sees what, since service 5 is no longer simply excluded. No production behaviour changes here. If the second search does not return services 6 and 5, that would point to a real fault in how the search treats its caller.

@@ -1,8 +1,9 @@
 /*
  * Runs TaskService.SearchAsync against a scratch database built from the EF model and a local
- * Redis holding the caller's session entry. Five services are stored with different states,
- * creators and history flags. The search returns only services 2 and 1, each tagged as the Service
- * object type. The session entry and the database are both removed in finally.
+ * Redis holding a session entry for each of two callers. Eight services are stored with different
+ * states, creators and history flags. The search returns only services 2 and 1 to the first caller
+ * and only services 6 and 5 to the second, each tagged as the Service object type. The session
+ * entries and the database are all removed in finally.
  */
 using Microsoft.EntityFrameworkCore;
 using Torsavex.CES.API.Core.Data;
@@ -40,16 +41,20 @@
         await context.Database.EnsureCreatedAsync();
         // The discarded RedisProvider sets the static Redis connection that the caches read.
         _ = new RedisProvider("127.0.0.1:6379");
+        // Two callers that differ only in who they are, so a difference between their results
+        // comes from the caller alone.
         var user = new UserIdentity { Id = 1, Username = "task-search-test", Language = "pt" };
-        // With Id 1 and this username, the key is "1task-search-test", and "[]" stores an empty
-        // JSON array under it.
+        var otherUser = new UserIdentity { Id = 2, Username = "task-search-other", Language = "pt" };
+        // The key is the id followed by the username, so the keys are "1task-search-test" and
+        // "2task-search-other", and "[]" stores an empty JSON array under each.
         await CacheManager.UserSessions.SetAsync($"{user.Id}{user.Username}", "[]");
+        await CacheManager.UserSessions.SetAsync($"{otherUser.Id}{otherUser.Username}", "[]");
         try
         {
             // Each RecordStateTypeEnum value gets a row, with its number as the id, so every
             // service's FkRecordStateTypeId refers to an existing state.
             context.AddRange(Enum.GetValues<RecordStateTypeEnum>().Select(s => new RecordStateType { PkRecordStateTypeId = (int)s, Name = s.ToString() }));
-            // User 1 is the caller; user 2 exists only to own service 5.
+            // Users 1 and 2 are the two callers; each owns four of the services below.
             context.AddRange(new User { PkUserId = 1, Username = "me", Email = "me@example.com", Name = "", DisplayName = "Me", Password = "" },
                              new User { PkUserId = 2, Username = "other", Email = "other@example.com", Name = "", DisplayName = "Other", Password = "" });
             static Service Row(int id, string name, RecordStateTypeEnum state, int createdBy, bool inHistory = false) => new()
@@ -58,13 +63,17 @@
                 FkCreatedBy = createdBy, InHistory = inHistory, ServiceTexts = { new() { Language = "pt", Name = name } }
             };
             // Services 1 (Draft) and 2 (PendingApproval) are current and created by user 1, so
-            // both are listed. Service 3 is Approved, 4 is in history and 5 was created by user 2,
-            // so each of these is left out.
+            // both are listed for user 1. Service 3 is Approved and 4 is in history, so neither is
+            // listed for anyone. Services 5 to 8 repeat the same four cases for user 2: 5 and 6
+            // are listed for user 2 only, 7 and 8 for nobody.
             context.AddRange(Row(1, "Licença de pesca", RecordStateTypeEnum.Draft, 1),
                              Row(2, "Cartão de cidadão", RecordStateTypeEnum.PendingApproval, 1),
                              Row(3, "Registo aprovado", RecordStateTypeEnum.Approved, 1),
                              Row(4, "Rascunho antigo", RecordStateTypeEnum.Draft, 1, inHistory: true),
-                             Row(5, "Rascunho de outro", RecordStateTypeEnum.Draft, 2));
+                             Row(5, "Rascunho de outro", RecordStateTypeEnum.Draft, 2),
+                             Row(6, "Atestado de residência", RecordStateTypeEnum.PendingApproval, 2),
+                             Row(7, "Registo aprovado de outro", RecordStateTypeEnum.Approved, 2),
+                             Row(8, "Rascunho antigo de outro", RecordStateTypeEnum.Draft, 2, inHistory: true));
             await context.SaveChangesAsync();
 
             // All repositories share the one test context, so each of them sees the rows saved
@@ -72,19 +81,28 @@
             var service = new TaskService(new RecordStateTypeRepository(context), new OrganizationRepository(context), new DocumentRepository(context),
                 new LocationRepository(context), new PointOfCareRepository(context), new ServiceRepository(context), new ServicesPointsOfCareRepository(context));
 
+            // Searches as the given caller and holds the result to exactly these names, in order.
+            async Task AssertListedAsync(UserIdentity caller, params string[] expectedNames)
+            {
+                var result = await service.SearchAsync(new TaskSearchModel { UserIdentity = caller, PageNumber = 0, PageSize = 10 });
+                var page = result.Data as PagingModel<TaskResultModel>;
+                Assert.Equal(ErrorCodes.Ok, result.Code);
+                Assert.Equal(expectedNames, page.PageResult.Select(r => r.Name));
+                Assert.All(page.PageResult, r => Assert.Equal((int)ObjectTypeEnum.Service, r.ObjectTypeId));
+            }
+
             // Pending states only, current versions only, and only what the caller may see.
-            var result = await service.SearchAsync(new TaskSearchModel { UserIdentity = user, PageNumber = 0, PageSize = 10 });
-            var page = result.Data as PagingModel<TaskResultModel>;
-            Assert.Equal(ErrorCodes.Ok, result.Code);
-            // The expected order puts service 2 before service 1, so this assertion also fixes the
-            // order the search returns, which is not id order.
-            Assert.Equal(new[] { "Cartão de cidadão", "Licença de pesca" }, page.PageResult.Select(r => r.Name));
-            Assert.All(page.PageResult, r => Assert.Equal((int)ObjectTypeEnum.Service, r.ObjectTypeId));
+            // The expected order puts service 2 before service 1, and 6 before 5, so these
+            // assertions also fix the order the search returns, which is not id order.
+            await AssertListedAsync(user, "Cartão de cidadão", "Licença de pesca");
+            // The same rows seen by their other owner: service 5, left out above, is listed here.
+            await AssertListedAsync(otherUser, "Atestado de residência", "Rascunho de outro");
         }
         finally
         {
-            // Removes the session entry that was written before the try.
+            // Removes the session entries that were written before the try.
             await CacheManager.UserSessions.DeleteAsync($"{user.Id}{user.Username}");
+            await CacheManager.UserSessions.DeleteAsync($"{otherUser.Id}{otherUser.Username}");
             await context.Database.EnsureDeletedAsync();
         }
     }
